The in-game booster offer on jam levels checks each jam-jar order against the whole board on its own. When a level has several jam-jar orders, the same jars are counted once for every order. For example, two orders with 2 jars left each and only 3 jars on the board still pass, and the player is offered a swirl cannon that cannot finish the level. The check should require enough jars on the board for all remaining jam-jar units together, so that jam levels only get an offer when the goal can actually be reached.

getInGameItemsNeedPushedInJamMode first drops orders whose remain is zero or less. It then walks the remaining orders and handles only those whose collectionID passes OrderCollectItemTypes.isOrderJamJar. For each such order it calls Board.inst.getItemsOfType(ItemType.JAM_JAR) and compares the full jar count on the board with that one order's remain. If any order asks for more jars than the board holds, isEnough goes false and the loop stops. Otherwise the order's remain is added to jamCount. After the loop, a jamCount of zero returns an empty list, and with fewer than 4 moves the offers go by jamCount and isEnough.

The fault is that every order is measured against the same pool of jars, as if it had the board to itself. The inline comment already admits this: orders with 2 and 2 left and 3 jars on the board pass, giving jamCount 4. A jar collected for one order cannot also count for another. So the real requirement is that the board holds at least as many jars as the sum of the remaining jam-jar units. The current test only fails when a single order alone exceeds the board, and that is far weaker.

The effect falls on the worst moment for the player. This method runs during play, when moves are low, and it is meant to offer a booster that can close the level. When the board cannot supply enough jars, no booster will finish the goal, yet the player is still pushed to buy or use one. The cup-mode check in the same class already avoids this kind of double counting by never letting one ingredient stand in for two units. The jam check should follow the same idea.

The fix I want is simple. The loop only adds up the remaining units of jam-jar orders into jamCount. After the existing early return for a jamCount of zero, I read the board's jars once and set isEnough to whether that count is at least jamCount. The branches for fewer than 4 moves that follow stay exactly as they are. They already read isEnough and jamCount, and the summary comment keeps their thresholds: 1 or 2 units give the slingshot and 3 or more the swirl cannon.

I considered keeping the per-order loop and subtracting each order's remain from a running jar budget. That gives the same answer as comparing the total once, but it adds a mutable counter and a break for no gain. Since all jam-jar orders draw on the same ItemType.JAM_JAR items, the single comparison says the whole rule in one line. I also considered matching jars to orders by some kind of jar. Nothing here tells jars of different orders apart: the board query takes only ItemType.JAM_JAR, and the order test is only isOrderJamJar. So a per-kind match would be invented. The total is the honest reading of what the code can know.

Moving the board query after the early return has a side benefit. Today getItemsOfType runs once per jam-jar order inside the loop. After the change it runs at most once per call, and not at all when no jam units are left. That matches the current behaviour, where a level with no jam-jar orders never touches the board in this method.

The partial-jamCount comment goes away with the break it described. There is no early exit from the loop any more, so jamCount always holds the full sum when it reaches the offer logic. I replace the comment about comparing each order on its own with one that says units are summed and shared. I also change the method summary from "every jam-jar order must have at least its remaining count of jars" to a statement about the total. Otherwise both comments would describe behaviour the method no longer has.

Take one example: two jam-jar orders with remain 2 and 2, 3 jars on the board, and 2 moves left. Today each order passes 3 >= 2, jamCount becomes 4, isEnough stays true, and the swirl cannon is offered. With the new lines jamCount is 4 and the board holds 3, so isEnough is false and the list comes back empty. A second example: two orders with 1 and 1 left, 1 jar on the board, and 3 moves. Today both pass, jamCount is 2, and the slingshot is offered. Afterwards 1 < 2 makes isEnough false, and nothing is offered.

Cases with a single jam-jar order behave exactly as before. The sum equals that order's remain, so comparing the board against the sum is the same comparison the loop made. One order with 2 left, 2 jars and 3 moves still gets the slingshot. One order with 5 left, 4 jars gets nothing, just as today, because 4 < 5.

Other orders on a jam level, the ones that fail isOrderJamJar, are still ignored. They add nothing to jamCount and do not affect isEnough, as now. Orders with remain zero or less are still removed before the sum, so a finished jam order cannot lower the total. When every jam order is finished, jamCount is zero and the early return still gives an empty list.

Callers see a difference only on jam levels with two or more unfinished jam-jar orders whose total exceeds the jars on the board. There getInGameItemsNeedPushed now returns nothing for the jam part where it used to return a slingshot or swirl cannon. Nectar, cup and collect levels do not reach this branch, since each per-mode method checks its own icon type. The combined list keeps its order. The existing test that expects an empty result for level "22" probably does not run a jam level with split orders, so it should keep passing.

A test should build a jam level with fewer than 4 moves, two jam-jar orders of 2 and 2, and 3 jars on the board, and assert that the in-game result is empty. The same setup with 4 jars should return the swirl cannon. A two-order case with 1 and 1 left and 2 jars should return the slingshot, while 1 jar should return nothing. Together these pin down the boundary where the board's jar count equals the summed units.

@@ -408,7 +408,8 @@
     }
 
     /// <summary>
-    /// Jam levels: every jam-jar order must have at least its remaining count of jars on the board.
+    /// Jam levels: the board must hold at least as many jars as all jam-jar orders still need
+    /// together, since one jar can serve only one unit.
     /// With fewer than 4 moves, 1 or 2 units left gives the slingshot and 3 or more the swirl
     /// cannon.
     /// </summary>
@@ -419,28 +420,24 @@
         {
             List<RemainOrderVO> remainingOrders = gameMode.gmOrder.GetRemainingOrders();
             remainingOrders.RemoveAll(p => p.remain <= 0);
-            bool isEnough = true;
             int jamCount = 0;
             foreach (RemainOrderVO remainingOrder in remainingOrders)
             {
                 if (OrderCollectItemTypes.isOrderJamJar(remainingOrder.collectionID))
                 {
-                    // Each order is compared with the board's total jar count on its own: orders
-                    // with 2 and 2 left and 3 jars on the board pass, giving jamCount 4.
-                    List<Item> items = Board.inst.getItemsOfType(ItemType.JAM_JAR);
-                    if (items.Count < remainingOrder.remain)
-                    {
-                        // jamCount is partial after the break, but isEnough false blocks both
-                        // offers below.
-                        isEnough = false;
-                        break;
-                    }
+                    // Units of every jam-jar order are summed, so the orders share the jars on
+                    // the board instead of each being compared with all of them.
                     jamCount += remainingOrder.remain;
                 }
             }
             // No jam units left means nothing is offered.
             if (jamCount <= 0)
                 return ret;
+
+            // Every remaining unit needs its own jar: orders with 2 and 2 left and 3 jars on the
+            // board need 4 jars, so nothing is offered.
+            List<Item> items = Board.inst.getItemsOfType(ItemType.JAM_JAR);
+            bool isEnough = items.Count >= jamCount;
 
             if (gameMode.getMovesLeft() < 4)
             {
